The invoice screens and reports can spell a number with toText, but they cannot spell an amount the way an invoice needs it. The cents are dropped, so 12.99 gives DOCE. No currency is named. Before a noun the words come out wrong: 21000 gives VEINTIUNO MIL, and there is no form like VEINTIUN PESOS. We need a way to turn an amount and its currency code into the usual written form, for example MIL CIENTO DIEZ PESOS 50/100 M.N. Existing calls to toText must keep their current output.

toText spells the whole part of a double in upper-case Spanish by recursion. It first truncates the value, so any fraction is lost. It then uses fixed words for 0 through 15, the tens, 100 and some hundreds. It builds 16–19 with DIECI, 21–29 with VEINTI and the other values below 100 with a Y join. Larger values are split at thousands, millions and billions, and each count and remainder is spelled by a further call. The value one always comes out as UNO. That is right when counting, but it is wrong in front of a noun or in front of MIL and MILLONES.

A report that needs the total in words therefore gets three things wrong. The cents are gone. The currency is missing. The number reads as VEINTIUNO MIL or CIENTO UNO instead of VEINTIUN MIL or CIENTO UN. The form already holds the currency in moneda, with MXN as the default for a new invoice, and gtot holds a rounded two-decimal total. The pieces exist, but nothing puts them together.

One constraint shapes the whole approach. The carta porte report code calls toText with a single argument, and whatever it prints today has to stay the same. So I cannot switch toText to the short forms by default. The new behaviour has to be something a caller asks for.

I considered leaving toText alone and fixing its output afterwards with string replacements: UNO MIL to UN MIL, UNO MILLONES to UN MILLONES, and a trailing UNO to UN. It would mostly work, but it repairs text after the fact. Each new case needs another pattern, and a pattern that is slightly too broad corrupts words. The rule really belongs where the number is spelled. The cleaner route is an optional boolean on toText, apocope, defaulting to false. With false, every existing call compiles and behaves exactly as now. With true, the value-equals-1 branch returns UN. The flag is passed down every recursive call whose result can end in a one: VEINTI plus the units, the Y join, CIENTO plus the rest, the hundreds remainder, MIL plus the rest, the thousands count and remainder, and the same pairs for millions and billions.

Some calls never produce a one, so they do not need the flag. These are the 16–19 units, the digit before CIENTOS (only 2, 3, 4, 6 and 8 reach that branch), and the tens and hundreds heads. I leave those calls as they are, so the change stays limited to places where it has an effect.

On top of that I add a separate method that takes the amount and a currency code and returns the invoice wording. It rounds to two decimals first. It then takes the whole part with Math.Truncate and the cents as the rounded difference times 100. A tiny negative such as -0.001 rounds to zero before the sign is checked, so it never reads as MENOS CERO. Rounding the difference can in theory reach 100 through floating-point error, so a guard carries that into the whole part and resets the cents to zero. For a value such as 0.29 the difference times 100 is 28.999…, which rounds to 29, as it should.

Negative amounts get a MENOS prefix and are spelled from their absolute value. This matters for more than readability. Given a negative, toText falls into the value below 20 branch, calls itself with an even smaller value, and never stops. The same happens with NaN or infinity, where every comparison fails and the final branch recurses without end. The new method maps those two cases to zero, so toText never receives them.

The currency code is trimmed and upper-cased with the invariant culture. An empty code is treated as MXN, which gives PESO or PESOS with the M.N. suffix. USD gives DOLAR or DOLARES with USD, and EUR gives EURO or EUROS with EUR. Any other code is written as it stands, used for both singular and plural, with no suffix. I would rather not invent names for currencies the form may never use. The singular is chosen only when the whole part is exactly one, so 1.50 reads UN PESO 50/100 M.N. and 0.50 reads CERO PESOS 50/100 M.N.

Two details of toText's output need attention in the new wording. The millions branch appends MILLONES followed by a space and then adds another space before the remainder, which leaves a double space. I collapse double spaces and trim in the new method only, because the one-argument output must not move. Exact millions or billions also need DE before the noun: UN MILLON DE PESOS, DOS MILLONES DE DOLARES. After trimming, the words end in MILLON, MILLONES, BILLON or BILLONES exactly in those cases, so that ending is the test. MIL never takes DE.

Take 21000.5 in MXN. Today toText gives VEINTIUNO MIL. With the flag, the thousands count becomes VEINTI plus toText(1, true), which is VEINTIUN, and the result is VEINTIUN MIL PESOS 50/100 M.N. Take 2000000 in USD. toText with the flag produces DOS MILLONES followed by a trailing space, which trims to DOS MILLONES. The ending test adds DE, giving DOS MILLONES DE DOLARES 00/100 USD. Take 1110.5 in MXN. The value falls in the branch below 2000 and gives MIL plus CIENTO DIEZ, so the result is MIL CIENTO DIEZ PESOS 50/100 M.N.

Several comments need adjusting. The toText summary now describes the flag and states that the default still writes UNO, so 21000 stays VEINTIUNO MIL. The thousands block gains a note on the short form. The examples at the top of toText speak of the default behaviour and remain true, and so do the existing remarks on millions and billions. The new method's summary gives the format with examples.

A test should fix the compatibility cases: toText(21000) is still VEINTIUNO MIL and toText(12.99) is still DOCE. It should also cover the new forms. toText(101, true) is CIENTO UN and toText(31000000, true) is TREINTA Y UN MILLONES followed by a trailing space. The amount method should give UN PESO 00/100 M.N. for 1, MENOS DIEZ PESOS 00/100 M.N. for -10, CERO PESOS 29/100 M.N. for 0.29, and DOS MILLONES DE DOLARES 00/100 USD for 2000000 in USD.

@@ -703,12 +703,49 @@
 		{
 		}
 		/// <summary>
+		/// Spells an amount as it is written on an invoice: the whole part in words, the currency
+		/// name, the cents as two digits over 100 and, for pesos, M.N. A whole part of one uses the
+		/// singular name, words before the currency use UN instead of UNO, and exact millions or
+		/// billions take DE; e.g. 1110.5 in MXN gives MIL CIENTO DIEZ PESOS 50/100 M.N. and 21 in
+		/// USD gives VEINTIUN DOLARES 00/100 USD. A negative amount is prefixed with MENOS; an
+		/// empty currency is taken as MXN and an unknown code is written as it stands with no
+		/// suffix.
+		/// </summary>
+		private string importeConLetra(double monto, string clavemoneda)
+		{
+			string signo = "";
+			// toText would never finish on NaN or infinity, so they are spelled as zero.
+			if (double.IsNaN(monto) || double.IsInfinity(monto)) monto = 0;
+			monto = Math.Round(monto, 2);
+			if (monto < 0) { signo = "MENOS "; monto = -monto; }
+			double entero = Math.Truncate(monto);
+			int centavos = (int)Math.Round((monto - entero) * 100);
+			if (centavos >= 100) { entero = entero + 1; centavos = 0; }
+
+			string clave = (clavemoneda ?? "").Trim().ToUpperInvariant();
+			string singular, plural, sufijo;
+			if (clave == "" || clave == "MXN") { singular = "PESO"; plural = "PESOS"; sufijo = "M.N."; }
+			else if (clave == "USD") { singular = "DOLAR"; plural = "DOLARES"; sufijo = "USD"; }
+			else if (clave == "EUR") { singular = "EURO"; plural = "EUROS"; sufijo = "EUR"; }
+			else { singular = clave; plural = clave; sufijo = ""; }
+
+			// toText leaves a double space after MILLONES; it is collapsed here only, so the
+			// one-argument output stays as it is.
+			string letras = toText(entero, true).Replace("  ", " ").Trim();
+			if (letras.EndsWith("MILLON") || letras.EndsWith("MILLONES") || letras.EndsWith("BILLON") || letras.EndsWith("BILLONES")) letras = letras + " DE";
+			string Result = signo + letras + " " + (entero == 1 ? singular : plural) + " " + centavos.ToString("00") + "/100";
+			if (sufijo.Length > 0) Result = Result + " " + sufijo;
+			return Result;
+		}
+		/// <summary>
 		/// Spells the whole part of value in upper-case Spanish words by recursion: exact words for
 		/// 0–15, tens, 100 and selected hundreds; prefixes for 16–29; a Y join for other values up
 		/// to 99; and splits at thousands, millions and billions. Fractions are dropped first, so
-		/// 12.99 gives DOCE.
-		/// </summary>
-		private string toText(double value)
+		/// 12.99 gives DOCE. With apocope a final one is written UN, as before a noun, and the count
+		/// before MIL or MILLONES is shortened the same way, e.g. 21000 gives VEINTIUN MIL; the
+		/// default keeps UNO, so 21000 gives VEINTIUNO MIL.
+		/// </summary>
+		private string toText(double value, bool apocope = false)
 		{
 			string Result = "";
 			value = Math.Truncate(value);
@@ -718,7 +755,7 @@
 			if (value == 0)
 				Result = "CERO";
 			else if (value == 1)
-				Result = "UNO";
+				Result = apocope ? "UN" : "UNO";
 			else if (value == 2)
 				Result = "DOS";
 			else if (value == 3)
@@ -752,7 +789,7 @@
 			else if (value == 20)
 				Result = "VEINTE";
 			else if (value < 30)
-				Result = "VEINTI" + toText(value - 20);
+				Result = "VEINTI" + toText(value - 20, apocope);
 			else if (value == 30)
 				Result = "TREINTA";
 			else if (value == 40)
@@ -768,11 +805,11 @@
 			else if (value == 90)
 				Result = "NOVENTA";
 			else if (value < 100)
-				Result = toText(Math.Truncate(value / 10) * 10) + " Y " + toText(value % 10);
+				Result = toText(Math.Truncate(value / 10) * 10) + " Y " + toText(value % 10, apocope);
 			else if (value == 100)
 				Result = "CIEN";
 			else if (value < 200)
-				Result = "CIENTO " + toText(value - 100);
+				Result = "CIENTO " + toText(value - 100, apocope);
 			else if ((value == 200) || (value == 300) || (value == 400) || (value == 600) || (value == 800))
 				Result = toText(Math.Truncate(value / (double)100)) + "CIENTOS";
 			else if (value == 500)
@@ -782,41 +819,42 @@
 			else if (value == 900)
 				Result = "NOVECIENTOS";
 			else if (value < 1000)
-				Result = toText(Math.Truncate(value / (double)100) * 100) + " " + toText(value % 100);
+				Result = toText(Math.Truncate(value / (double)100) * 100) + " " + toText(value % 100, apocope);
 			else if (value == 1000)
 				Result = "MIL";
 			else if (value < 2000)
-				Result = "MIL " + toText(value % 1000);
+				Result = "MIL " + toText(value % 1000, apocope);
 			else if (value < 1000000)
 			{
 				// From 2000 up to a million the thousands count is spelled first, e.g. 345000
 				// gives TRESCIENTOS CUARENTA Y CINCO MIL; a zero remainder adds nothing after MIL,
 				// while 1000 to 1999 are handled above as MIL plus the rest.
-				Result = toText(Math.Truncate(value / (double)1000)) + " MIL";
-				if ((value % 1000) > 0) Result = Result + " " + toText(value % 1000);
+				// With apocope the count drops its final O, so 21000 gives VEINTIUN MIL.
+				Result = toText(Math.Truncate(value / (double)1000), apocope) + " MIL";
+				if ((value % 1000) > 0) Result = Result + " " + toText(value % 1000, apocope);
 			}
 			else if (value == 1000000)
 				Result = "UN MILLON";
 			else if (value < 2000000)
-				Result = "UN MILLON " + toText(value % 1000000);
+				Result = "UN MILLON " + toText(value % 1000000, apocope);
 			else if (value < 1000000000000)
 			{
 				// Millions follow the same pattern, with the remainder taken as value minus the
 				// whole millions; 1,000,000 to 1,999,999 use UN MILLON above, so the plural form
 				// appears only from two million.
-				Result = toText(Math.Truncate(value / (double)1000000)) + " MILLONES ";
-				if ((value - Math.Truncate(value / (double)1000000) * 1000000) > 0) Result = Result + " " + toText(value - Math.Truncate(value / (double)1000000) * 1000000);
+				Result = toText(Math.Truncate(value / (double)1000000), apocope) + " MILLONES ";
+				if ((value - Math.Truncate(value / (double)1000000) * 1000000) > 0) Result = Result + " " + toText(value - Math.Truncate(value / (double)1000000) * 1000000, apocope);
 			}
 			else if (value == 1000000000000)
 				Result = "UN BILLON";
 			else if (value < 2000000000000)
-				Result = "UN BILLON " + toText(value - Math.Truncate(value / (double)1000000000000) * 1000000000000);
+				Result = "UN BILLON " + toText(value - Math.Truncate(value / (double)1000000000000) * 1000000000000, apocope);
 			else
 			{
 				// From two million millions upward the count of billions is spelled first, and the
 				// remainder is appended only when it is above zero.
-				Result = toText(Math.Truncate(value / (double)1000000000000)) + " BILLONES";
-				if ((value - Math.Truncate(value / (double)1000000000000) * 1000000000000) > 0) Result = Result + " " + toText(value - Math.Truncate(value / (double)1000000000000) * 1000000000000);
+				Result = toText(Math.Truncate(value / (double)1000000000000), apocope) + " BILLONES";
+				if ((value - Math.Truncate(value / (double)1000000000000) * 1000000000000) > 0) Result = Result + " " + toText(value - Math.Truncate(value / (double)1000000000000) * 1000000000000, apocope);
 			}
 
 			return Result;
